Finding a CRL for a chain element fails too easily. The distribution-point walk stops at the first point that causes any error, such as an unreachable address, an ldap:// address, or a name that is not a URI. Only the first name of each point is ever read. A later point silently overwrites an earlier one. For a chain element, only that single CRL is then checked against the issuer. Working CRL addresses that come later in the certificate are therefore lost, and the check falls back to OCSP or reports that no CRL or OCSP was found. Every listed CRL address should be tried until a usable CRL turns up.

Today `GetCRLFromCertificate` parses the CRL distribution points extension and loops over the points. For each field tagged 0, it reads the inner tagged object as a sequence of general names and takes the element at position 0. It casts that element to `DerTaggedObject` and reads its octets as an implicitly tagged octet string. It decodes those octets as UTF-8, downloads the address with a `WebClient`, and parses the result into `crl`. The download, the parse and the name handling all sit inside one try whose catch swallows everything. The method then returns whatever `crl` holds.

That design has three separate weaknesses. First, one bad address ends the whole walk. Take a certificate whose first point lists an ldap:// URI and whose second lists an http URI. The first `DownloadData` call probably throws, because the web client has no handler for that scheme. The catch ends both loops, and the method returns null even though the second address would have worked. Second, only the first general name of a point is used, whatever its kind. If a point lists a directory name before its URI, the tag is 4 and explicitly tagged. Reading it as an implicit octet string probably throws, and the walk ends again. Third, when several points parse, each one overwrites `crl`, so the last one wins. That order means nothing, and a late failure still keeps an earlier result only by accident.

The chain check makes this worse. `CheckCertificateCompletely` fetches one CRL per element and then drops it unless `IsCRLIssuedBy` accepts it for the next element. Only one candidate is ever considered. If that candidate is not signed by the issuer, the element falls through to OCSP, or it gets the "GÇŞ və ya OCSP tapılmadı" row, even if another listed address serves the right CRL.

I split the work into two parts. The first part collects addresses. The second part fetches and selects a CRL. The existing parsing body becomes a private `GetCRLUrls` that returns a `List<string>`, which needs `System.Collections.Generic` imported. Inside it, I read the distribution point name properly. Only the full-name choice, itself tagged 0, carries general names; a name relative to the CRL issuer holds no address and is passed over. Within the full name, I walk every general name and keep each one tagged 6, the uniformResourceIdentifier, decoding its octets as UTF-8 exactly as before. Each point's name handling gets its own try, so a malformed point is skipped rather than ending the walk. The outer try still covers a missing extension or an unparsable one, and both of those now give an empty list. A missing extension still throws a null reference on `GetOctets` and lands in that catch, as it does today.

Fetching moves into a private `FindCRL` that tries the addresses in order. Each address gets its own try around the download and parse, so one failure moves on to the next address. When a chain is given, a parsed CRL is also passed through `IsCRLIssuedBy` for the element after `index`. The first CRL that passes is returned. The public `GetCRLFromCertificate` keeps its signature and calls `FindCRL` with a null chain, so it returns the first CRL that downloads and parses. That is a visible change from "last parsed wins", and the doc comment is rewritten to say so. Since the points are alternative locations for the same CRL, first-success is the sensible meaning.

I considered keeping `GetCRLFromCertificate` as the only entry point and looping over its result in `CheckCertificateCompletely`. That cannot work, because it returns one CRL and cannot be asked for the next candidate. I also considered returning a list of downloaded CRLs. That would fetch every address even when the first one is fine. Passing the chain and index into the search lets it stop at the first CRL the issuer actually signed, and it reuses `IsCRLIssuedBy` unchanged.

In `CheckCertificateCompletely`, the per-element lookup becomes a call to `FindCRL(certBC, chain, j)`. `certBC` is already the converted certificate of element j, so the second `Cer_MS2BC` call is no longer needed. The call is guarded by `j + 1 < chain.ChainElements.Count`. The old comment already noted that the last element never keeps a CRL, because `IsCRLIssuedBy` returns false without a next element. With the search now trying every address, fetching for the last element would only mean more pointless downloads. Skipping it changes no result, and I rewrite that comment to describe the new behaviour.

Take the first example under the present lines: points [ldap URI] then [http URI]. The result is null, the certificate is not self-issued, and the code goes to OCSP or adds the "not found" row. Under the new lines, the ldap address fails inside its own try, the http CRL is downloaded, and it is kept if the next element signed it. Then the freshness and revocation rows follow exactly as today. A second example is one point whose full name lists a directory name and then an http URI. Today the walk ends at the directory name. With the change, the tag-4 name is passed over and the URI is used.

Several things stay as they are. The row texts and their order stay the same. The self-issued skip stays the same. `IsCRLFresh` and `IsCertificateRevoked` still run on whichever CRL is chosen, so a stale CRL from the issuer still adds the expired-CRL row. The OCSP fallback condition is untouched. One edge case is a point whose only URI is not a valid absolute address: `new Uri` throws inside the per-address try, and the next address is tried. Another is a parse that returns null for empty data. That is treated as no CRL, and the search moves on.

Inside the per-point try, the `continue` for a non-full-name choice leaves the try and advances the loop over the point's fields. C# allows that, so no extra flag is needed.

A test should build a leaf whose distribution points list an unreachable or non-http address first and a served CRL signed by the intermediate second. It should assert that no "not found" row appears and that a revoked serial still yields the revoked row. A second case should place a CRL signed by some other key first and the correct one second, and check that the correct one is used. A root-only chain should still produce no revocation rows.

@@ -7,6 +7,7 @@
  * CehckCertificateForm shows any rows in a dialog and turns the user's answer into a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 
@@ -46,14 +47,48 @@
         }
 
         /// <summary>
-        /// Walks every CRL distribution point, and for each one tagged 0 it downloads and parses a
-        /// CRL. A later point overwrites an earlier one, so the last CRL parsed is returned. Any
-        /// exception ends the walk and returns what was parsed so far, or null; this includes a
-        /// certificate without the extension, where the octet string is null.
+        /// Tries every CRL address listed in the certificate's distribution points, in order, and
+        /// returns the first CRL that downloads and parses. An address that fails is skipped. Null
+        /// comes back when no address yields a CRL, including for a certificate without the
+        /// extension.
         /// </summary>
         public static X509Crl GetCRLFromCertificate(X509Certificate cert)
         {
-            X509Crl crl = null;
+            return FindCRL(cert, null, 0);
+        }
+
+        /// <summary>
+        /// Tries the certificate's CRL addresses in order and returns the first CRL that downloads
+        /// and parses. With a chain, the CRL must also be issued and signed by the element after
+        /// index; otherwise the next address is tried.
+        /// </summary>
+        private static X509Crl FindCRL(X509Certificate cert, X509Chain chain, int index)
+        {
+            foreach (string url in GetCRLUrls(cert))
+            {
+                try
+                {
+                    System.Net.WebClient webClient = new System.Net.WebClient();
+                    byte[] crlBytes = webClient.DownloadData(new Uri(url));
+                    X509CrlParser parser = new X509CrlParser();
+                    X509Crl crl = parser.ReadCrl(crlBytes);
+                    if (crl != null && (chain == null || IsCRLIssuedBy(crl, chain, index)))
+                        return crl;
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the URI names of every CRL distribution point in order. A certificate without
+        /// the extension, or one whose extension cannot be parsed, gives an empty list.
+        /// </summary>
+        private static List<string> GetCRLUrls(X509Certificate cert)
+        {
+            List<string> urls = new List<string>();
 
             try
             {
@@ -71,20 +106,28 @@
                         Asn1TaggedObject tagobj = (Asn1TaggedObject)distributionPoint.GetObjectAt(j);
                         if (tagobj.TagNo == 0)
                         {
-                            // The tag-0 field is read as an implicitly tagged sequence of general
-                            // names. Only its first name is used, and its raw octets are decoded
-                            // as UTF-8 to form the download address.
-                            Asn1Sequence asn1Sequence = Asn1Sequence.GetInstance((Asn1TaggedObject)tagobj.GetObject(), false);
-                            DerTaggedObject t0 = (DerTaggedObject)asn1Sequence.GetObjectAt(0);
-                            Asn1OctetString uri = Asn1OctetString.GetInstance(t0, false);
-
-                            byte[] uriBytes = uri.GetOctets(); 
-                            string url = System.Text.Encoding.UTF8.GetString(uriBytes);
-                            System.Net.WebClient webClient = new System.Net.WebClient();
-                            byte[] crlBytes = webClient.DownloadData(new Uri(url));
-
-                            X509CrlParser parser = new X509CrlParser();
-                            crl = parser.ReadCrl(crlBytes);
+                            // The tag-0 field holds the point's name. Only its full name, itself
+                            // tagged 0, lists general names. Every URI name (tag 6) is kept, with
+                            // its raw octets decoded as UTF-8; other names are passed over. A point
+                            // that cannot be read is skipped without ending the walk.
+                            try
+                            {
+                                Asn1TaggedObject pointName = (Asn1TaggedObject)tagobj.GetObject();
+                                if (pointName.TagNo != 0)
+                                    continue;
+                                Asn1Sequence names = Asn1Sequence.GetInstance(pointName, false);
+                                for (int k = 0; k < names.Size; k++)
+                                {
+                                    Asn1TaggedObject name = (Asn1TaggedObject)names.GetObjectAt(k);
+                                    if (name.TagNo != 6)
+                                        continue;
+                                    Asn1OctetString uri = Asn1OctetString.GetInstance(name, false);
+                                    urls.Add(System.Text.Encoding.UTF8.GetString(uri.GetOctets()));
+                                }
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -92,7 +135,7 @@
             catch
             {
             }
-            return crl;
+            return urls;
         }
 
         /// <summary>
@@ -250,12 +293,13 @@
                 {
                     problems.Rows.Add(certBC.SubjectDN.ToString(), "Sertifikatın istifadə müddəti bitmişdir");
                 }
-                // A CRL is fetched for every element, but it is dropped unless the next chain
-                // element issued and signed it, so the last element never keeps one.
-                Org.BouncyCastle.X509.X509Crl crl = GetCRLFromCertificate(Cer_MS2BC(chain.ChainElements[j].Certificate));
-                if (crl != null && !IsCRLIssuedBy(crl, chain, j))
-                {
-                    crl = null;
+                // Every CRL address of the element is tried in turn, and the first CRL that the
+                // next chain element issued and signed is kept. The last element has no next
+                // element, so nothing is fetched for it and it never gets a CRL.
+                Org.BouncyCastle.X509.X509Crl crl = null;
+                if (j + 1 < chain.ChainElements.Count)
+                {
+                    crl = FindCRL(certBC, chain, j);
                 }
                 // Certificates whose subject and issuer strings match are treated as self-issued
                 // and get no revocation check.
